The update logic of the string and float display control is more roundabout than its job requires. It tests each cell's type and then converts it to that same type in a second step, and the scan for an attached comment is written out once for string cells and again for float cells. The comment tooltip and the number format also go through placeholder templates just to glue a few pieces together. Please make this logic direct, so that a rule about comments lives in one place. Displayed text, decimal places and tooltips must stay exactly as they are.

The lookup code handles a found cell in two branches. Each branch asks `cell is` some type and then runs `cell as` the same type, so one question is asked twice. Each branch then walks `CellTags`, checks whether the tag covers `CellLocation`, and copies `comment.Text` into `toolTip`. The float branch does one thing more, which is to read a `SolmetorCellFormat` from the tag. The comment rule therefore exists in two copies, and a maintainer who changes one of them can easily forget the other.

The cause is that the type decision wraps the whole scan, although only the number format depends on the type. I assign `strCell` and `fCell` directly with `as`, which gives null when the type does not match, and enter a single scan when either of them is set. The later code already chooses its display branch by checking `strCell` and then `fCell` for null, so these two variables are all it needs. Testing `strCell` first there also keeps the present precedence of string over float.

The scan must not run for other cell types. Today such a cell leaves `toolTip` empty, and the final branch of the method passes `toolTip` to the label. If the scan ran for every cell, a comment on an unsupported cell would suddenly appear as a tooltip. The condition on the two variables prevents that. I keep the outer `cell != null` check even though `as` copes with null, because it states the missing-cell case openly and dropping it would only reindent the scan.

Inside the shared scan, the format is read only when `fCell` is set; otherwise `fmt` is null and `decimalPlaces` is left alone. Reading the format for string cells too would probably be harmless, since the string branch never uses `decimalPlaces`, but it would add calls to `SolmetorCellFormat.FromTag` that do not happen today. For float cells the order stays the same, with the format first and the comment second for each tag. The last covering tag with a format therefore still decides the decimal places, and the last comment still wins for both types.

The other two places use `string.Format` purely as glue. The tooltip template `{0}\n{1}` only joins the cell text, a line break and the comment, and `{0}{1}{2}` joins three pieces into yet another format string. Plain concatenation says this directly. It also treats a null cell text as empty, just as `string.Format` does with a null argument. I keep the `Strings.NL` wrapper around the literals, because it is the convention in these lines, probably a marker for text that is not to be translated.

For the number itself I considered calling `ToString` on `fCell.Value` with a short format. That depends on the declared type of `Value` offering such an overload, which would still have to be checked, whereas the existing `string.Format(format, fCell.Value)` call accepts any value. So I only simplify how `format` is built and leave the call that uses it as it is.

Two examples show that the results match. A float cell holding 3.14159, with a covering tag that gives 2 decimal places, builds `{0:f2}` under both the present and the new lines, assuming `NL` returns its argument, and the label shows 3.14 in a culture with a decimal point. A string cell with the text `OK` and the comment `Final check` gets a tooltip with `OK` on the first line and `Final check` on the second, both before and after.

The control is created with its parameterless constructor by the cell editing control, and nothing about that changes. Tests should pin down a float cell covered by two format tags, where the later one must win, and a string cell covered by both a format tag and a comment tag, where only the comment has an effect. A third case should cover a commented cell that is neither string nor float, whose tooltip must stay empty.

@@ -134,40 +134,23 @@
                     // Validate the cell type.
                     if (cell != null)
                     {
-                        // For string cells only comments are taken from the tags, because string
-                        // text needs no number format.
-                        if (cell is Cell.SolmetorCellString)
+                        // A cell of any other type leaves both variables null.
+                        strCell = cell as Cell.SolmetorCellString;
+                        fCell = cell as Cell.SolmetorCellFloat;
+
+                        if ((strCell != null) || (fCell != null))
                         {
-                            strCell = cell as Cell.SolmetorCellString;
-
-                            // Look for a comment attached to this cell.
-                            foreach (Cognex.InSight.Internal.SolmetorCellTag tag in this.InSight.Results.CellTags)
-                            {
-                                SolmetorCellRange cr = tag.CellRange;
-                                if (cr.Contains(this.CellLocation))
-                                {
-                                    Cognex.InSight.Internal.SolmetorComment comment = Cognex.InSight.Internal.SolmetorComment.FromTag(tag);
-                                    if (comment != null)
-                                    {
-                                        toolTip = comment.Text;
-                                    }
-                                }
-                            }
-                        }
-                        else if (cell is Cell.SolmetorCellFloat)
-                        {
-                            // For float cells each covering tag may give both a format and a
-                            // comment, so one tag is read both ways.
-                            fCell = cell as Cell.SolmetorCellFloat;
-
                             // Look for decimal places and comment attached to this cell.
                             foreach (Cognex.InSight.Internal.SolmetorCellTag tag in this.InSight.Results.CellTags)
                             {
                                 if (tag.CellRange.Contains(this.CellLocation))
                                 {
-                                    // When several covering tags carry a format, the last one in
-                                    // CellTags sets the decimal places.
-                                    Cognex.InSight.Internal.SolmetorCellFormat fmt = Cognex.InSight.Internal.SolmetorCellFormat.FromTag(tag);
+                                    // Only float cells use a number format. When several covering
+                                    // tags carry one, the last one in CellTags sets the decimal
+                                    // places.
+                                    Cognex.InSight.Internal.SolmetorCellFormat fmt = (fCell != null)
+                                        ? Cognex.InSight.Internal.SolmetorCellFormat.FromTag(tag)
+                                        : null;
                                     if (fmt != null)
                                     {
                                         decimalPlaces = fmt.DecimalPlaces;
@@ -191,12 +174,12 @@
                 lblValue.Text = strCell.Text;
                 lblValue.Enabled = strCell.Enabled;
 
-                // With a comment present, the tooltip is built from a two-item pattern: the cell
-                // text first, then the comment.
+                // With a comment present, the tooltip shows the cell text first, then the comment
+                // on a new line.
                 if (toolTip.Length > 0)
                 {
-                    this.toolTip1.SetToolTip(this.lblValue, 
-                        string.Format(Cognex.InSight.Controls.Edit.Strings.NL("{0}\n{1}"), strCell.Text, toolTip));
+                    this.toolTip1.SetToolTip(this.lblValue,
+                        strCell.Text + Cognex.InSight.Controls.Edit.Strings.NL("\n") + toolTip);
                 }
                 else
                 {
@@ -211,10 +194,9 @@
                 lblValue.TextAlignment = System.Drawing.StringAlignment.Far;
                 // The pieces "{0:f", the decimal count and "}" are joined into a fixed-point
                 // format; with 2 decimal places, 3.14159 shows as 3.14.
-                string format = string.Format(Cognex.InSight.Controls.Edit.Strings.NL("{0}{1}{2}"),
-                    Cognex.InSight.Controls.Edit.Strings.NL("{0:f"),
-                    decimalPlaces,
-                    Cognex.InSight.Controls.Edit.Strings.NL("}"));
+                string format = Cognex.InSight.Controls.Edit.Strings.NL("{0:f")
+                    + decimalPlaces
+                    + Cognex.InSight.Controls.Edit.Strings.NL("}");
                 // A float cell flagged as an error shows blank text instead of a number.
                 if (fCell.Error)
                 {
